Writing a LOB, text or binary, identifies the target row by key columns and key values that are each given as one comma-separated string. A key value that itself contains a comma cannot be expressed: it is cut at the comma, so the write can hit the wrong row or none and still report success. Callers need a way to hand over each key column and key value separately, with every value used exactly as given, for both text and binary data. Calls that pass comma-separated strings today must keep working and give the same results.

Both public UpdateOracleLob methods take the row key as sKeyField and sKeyValue and pass those strings untouched to UpdateOracleLobInternal. There each one goes through Split(',') and the two resulting arrays are paired by position to build the WHERE clause. The comma is therefore the only way to say where one key value ends and the next begins, and nothing lets a caller say that a particular comma is part of the data.

Take a single key column DOC_NAME with the value "Report, final". Under the present lines the field list splits into one entry and the value list into two, "Report" and " final". The loop runs over the fields, so it binds keyvalue0 as "Report" and never looks at " final"; the comment there says outright that extra values are ignored. The UPDATE then addresses the row named "Report" if there is one, and otherwise no row at all. As the summary of UpdateOracleLobInternal says, an UPDATE that matched nothing still returns true, so the caller is told that all went well.

With two key columns it goes wrong differently. For "DOC_NAME,THUMB_TYPE" and "Report, final,1" the second field is paired with " final", while the "1" that belongs to it is dropped. THUMB_TYPE is bound as Int32, so that text most likely fails to convert and the call ends as false. That is at least a visible failure, but the caller still has no correct way to ask for the row.

The cause is the shape of the input, not the loop. By the time the SQL is being built, the information about which commas separate and which belong to a value is already gone. So I want the internal method to receive arrays, and I want public overloads of both the text and the binary write that accept string[] for the fields and the values. The existing string signatures stay and become thin: they split their lists and hand over to the array versions, which leaves only one path that does the work.

I considered treating the whole value as one key whenever there is only one field. That repairs the first example, but it changes what an existing call gets if it passes surplus values, and it does nothing for composite keys. A selectable separator would only move the problem to another character, and an escape sequence would give a new meaning to key values that already contain the escape character. Arrays need no reserved character at all, and the pairing loop already works on arrays.

Under the new lines, passing { "DOC_NAME" } and { "Report, final" } binds keyvalue0 as the full "Report, final". Passing { "DOC_NAME", "THUMB_TYPE" } with { "Report, final", "1" } binds the full name and then "1" as Int32. The old style call with "DOC_ID,THUMB_TYPE" and "42,1" splits into the same two arrays as before, so it still yields DOC_ID = :keyvalue0 AND THUMB_TYPE = :keyvalue1 with "42" and "1".

Moving the split out of the internal method has one trap. Today a null list throws inside the try block and so ends as a traced exception and a false result. If the string overloads called Split directly, the same null would escape to the caller as an exception. The small SplitKeyList helper therefore hands null through, and the failure still happens at arrKeyField.Length or at the indexing of arrKeyValue, inside the try. The Long column check in the text version also still answers false before anything is written.

I leave the rules for unequal lengths alone. Fewer values than fields still ends as false and extra values are still ignored, because the string overloads share this path and must not start refusing what they accept now. Values are not trimmed either, which matters for arrays just as much: a leading space is part of what the caller passed. The summaries of the array overloads refer to pairing by position, so that expectation is written down.

The new overloads cannot be confused with the old ones for ordinary arguments, since string and string[] do not convert to each other. DefaultDb creates this class and reads through FetchOracleBlob and FetchOracleString, which this work does not touch. Several comments do need to follow: the file header speaks of two overloads, the internal summary describes comma-separated lists, and the pairing example is phrased in terms of joined strings.

Tests should pin down that a comma in a value reaches the right row through the array form, for text and for binary data, with one key column and with two. A neighbouring row named "Report" should stay unchanged in the first example. Beside that, the string form should be checked with "42,1", with a surplus value, and with a null list, which must still give false and not throw.

@@ -3,7 +3,8 @@
  * driver, opening a new connection for every call from a string built on the shared DefaultDb
  * connection string. Reads run a caller-supplied SELECT and take the value from column ordinal 1
  * of the first row; any failure is traced and turned into an empty string or null. Writes go
- * through the two UpdateOracleLob overloads, which wrap the value in a parameter named lobvalue
+ * through the UpdateOracleLob overloads, which take the row key either as comma-separated lists
+ * or as arrays, wrap the value in a parameter named lobvalue
  * and pass it to UpdateOracleLobInternal. That method checks through DefaultDb whether the row
  * exists, runs the caller's INSERT when it does not, then issues a keyed UPDATE that binds the
  * value. The only state kept between calls is the cached connection-validation decision.
@@ -207,11 +208,23 @@
         }
 
         /// <summary>
+        /// Writes a text value to the row whose key is given as two parallel comma-separated
+        /// lists. Every comma separates, so a key value that contains one has to go through the
+        /// overload that takes arrays.
+        /// </summary>
+        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, string sBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType otBlobColumnType)
+        {
+            return UpdateOracleLob(sTable, SplitKeyList(sKeyField), SplitKeyList(sKeyValue), sBlobData, sBlobColumnName, sSelectStatement, sInsertStatement, otBlobColumnType);
+        }
+
+        /// <summary>
         /// Wraps a text value for UpdateOracleLobInternal. Null or empty text is stored as DBNull,
         /// so writing "" clears the column. For a Long column nothing is written and false is
         /// returned at once, which the caller cannot distinguish from a failed write.
-        /// </summary>
-        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, string sBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType otBlobColumnType)
+        /// arrKeyField and arrKeyValue are paired by position and each value is used as it stands,
+        /// commas included.
+        /// </summary>
+        public bool UpdateOracleLob(string sTable, string[] arrKeyField, string[] arrKeyValue, string sBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType otBlobColumnType)
         {
             object oBlobData;
             if ((sBlobData != null) && (sBlobData.Length > 0))
@@ -241,15 +254,25 @@
                 opLobParam.OracleDbType = otBlobColumnType;
                 opLobParam.Value = oBlobData;
 
-                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
-            }
+                return UpdateOracleLobInternal(sTable, arrKeyField, arrKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
+            }
+        }
+
+        /// <summary>
+        /// Binary overload for a key given as two parallel comma-separated lists; a key value that
+        /// contains a comma has to go through the overload that takes arrays.
+        /// </summary>
+        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, byte[] btBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        {
+            return UpdateOracleLob(sTable, SplitKeyList(sKeyField), SplitKeyList(sKeyValue), btBlobData, sBlobColumnName, sSelectStatement, sInsertStatement);
         }
 
         /// <summary>
         /// Binary overload: a null or empty array becomes DBNull, and no OracleDbType is set, so
-        /// the binding type is whatever ODP.NET infers from the byte array or DBNull.
-        /// </summary>
-        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, byte[] btBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        /// the binding type is whatever ODP.NET infers from the byte array or DBNull. The key
+        /// arrays are paired by position and each value is used as it stands, commas included.
+        /// </summary>
+        public bool UpdateOracleLob(string sTable, string[] arrKeyField, string[] arrKeyValue, byte[] btBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
         {
             object oBlobData;
             if ((btBlobData != null) && (btBlobData.Length > 0))
@@ -263,17 +286,26 @@
 
             using (OracleParameter opLobParam = new OracleParameter("lobvalue", oBlobData))
             {
-                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
-            }
-        }
-
-        /// <summary>
-        /// Upserts one LOB value. sKeyField and sKeyValue are parallel comma-separated lists;
+                return UpdateOracleLobInternal(sTable, arrKeyField, arrKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated key list without trimming. Null is handed through, so that it
+        /// fails inside the try block of UpdateOracleLobInternal and gives false there.
+        /// </summary>
+        private static string[] SplitKeyList(string sKeyList)
+        {
+            return (sKeyList == null) ? null : sKeyList.Split(',');
+        }
+
+        /// <summary>
+        /// Upserts one LOB value. arrKeyField and arrKeyValue are parallel arrays;
         /// sSelectStatement only tests whether the row exists, and sInsertStatement runs only when
         /// it does not. Returns true once the UPDATE executes without throwing, even if it matched
         /// no row; any exception is traced and gives false.
         /// </summary>
-        private bool UpdateOracleLobInternal(string sTable, string sKeyField, string sKeyValue, OracleParameter opLobParam, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        private bool UpdateOracleLobInternal(string sTable, string[] arrKeyField, string[] arrKeyValue, OracleParameter opLobParam, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
         {
             try
             {
@@ -309,13 +341,10 @@
                         string sSQLText = string.Format("UPDATE {0} SET {1} = :lobvalue WHERE ", sTable, sBlobColumnName);
 
                         // Fields and values are paired by position without trimming. For example,
-                        // "DOC_ID,THUMB_TYPE" with "42,1" gives WHERE DOC_ID = :keyvalue0 AND
-                        // THUMB_TYPE = :keyvalue1, bound as Varchar2 "42" and Int32 "1". Fewer
-                        // values than fields throws on arrKeyValue[i] and ends as false; extra
-                        // values are ignored.
-                        string[] arrKeyField = sKeyField.Split(',');
-                        string[] arrKeyValue = sKeyValue.Split(',');
-
+                        // { "DOC_ID", "THUMB_TYPE" } with { "42", "1" } gives WHERE DOC_ID =
+                        // :keyvalue0 AND THUMB_TYPE = :keyvalue1, bound as Varchar2 "42" and Int32
+                        // "1". Fewer values than fields throws on arrKeyValue[i] and ends as false;
+                        // extra values are ignored.
                         for (int i = 0; i < arrKeyField.Length; i++)
                         {
                             if (i > 0) sSQLText += " AND ";
